The IAQ07 V10 detail model only knows the latest value of each live reading. Once the next snapshot arrives, the previous one is gone, so nobody can tell from the model how high CO₂ climbed or how low the temperature fell while the device was being watched. We want the model to also offer the lowest and highest value seen for each of the seven live readings, in the same raw units, counted from the last reset and ready for the views to bind to. Before any snapshot has arrived there should be no range at all, not a misleading zero.

Each of the seven live readings is a plain auto-property that Update overwrites from the snapshot. PM_10_0, for instance, takes whatever register 218 holds at that moment, and the value it held before is lost. Nothing in the model remembers an extreme, so a short spike between two glances at the screen leaves no trace in the bound values. For an air-quality device the spike is often the interesting part, which makes this a real gap in a detail view that is meant to be watched over time.

The model is the right home for this. I know that the V10 and V101 views both work with this class and both feed their realtime graphs from its readings, so one could derive extremes from the graph collections instead. That would mean writing the same logic in two code-behind files, and it would tie the result to however many points a graph keeps, which is probably limited. Update is where every decoded reading arrives, and Init is already the point where the readings go back to zero, so the natural lifetime of a range is from one Init to the next.

The main trap is the starting value. Init sets the readings to 0, and it would be easy to start minimum and maximum at 0 as well. Take CO₂ readings of 850, 1200 and 900 after a reset. Today the model ends with CO2 at 900 and no memory of the other two. With a zero start the maximum would correctly be 1200, but the minimum would be 0, a value the device never sent. Seeding both ends from the first reading gives 850 to 850, then 850 to 1200, and the final 900 changes nothing, so the range stays 850 to 1200 while CO2 itself is 900 as before.

The same trap exists at the other end for signed values. PM_10_0 and its neighbours go through the Int16 converter, so a negative number is at least possible. If a reading went -5 and then -3, a maximum that started at 0 would stay at 0, whereas seeding from the first reading gives -5 to -3. I don't want to decide here whether a negative value makes sense for a given sensor; the range should simply report what the reading property showed.

That leaves the state before the first snapshot. I represent it as null, so the seven range properties are null on a fresh model and again after Init. A binding to the Min or Max of a null range has nothing to show, which is the honest display. The cost is that code-behind reading a range directly has to check for null first, and I say so in the comment on the properties. A pair of zeros with a separate flag would be easier to misuse, because a view that forgot the flag would show a believable but false number.

For the shape I prefer one small ReadingRange type with Min and Max over fourteen separate doubles. Fourteen properties would need fourteen resets and paired assignments, and it would be easy to mix up one of them. With a range type there is one property per reading, named after it with a _Range suffix, and a single helper, Widen, holds the only comparison logic. I nest the type inside the model because nothing else needs it yet and it avoids claiming a general name in the Models namespace.

I make the range immutable and let Widen return a new one. The notification is raised by the model, with an empty property name, and the range object raises none of its own. If I changed Min and Max in place, a binding would depend on the framework looking again inside an object it already holds. Handing out a new instance avoids that question. It costs seven small objects per snapshot, which is negligible beside decoding and redrawing. The assignments have to run before Update raises its notification, so I place them directly after the last live reading is decoded.

Existing consumers should notice nothing. The readings keep their names, types and values, the calibration texts are not involved, and the number of notifications stays the same. The range setters are private, because a range that a view could overwrite would no longer describe the readings. Math.Min and Math.Max need the System namespace, which is a small extra import. The header comment and the class summary describe what Update and Init do, so both have to mention the ranges.

I deliberately filter nothing. If a device sends a zero or an odd value while warming up, it counts, because the model has no basis for calling it invalid and the reading property shows the same number. Showing the ranges on screen is a matter for the XAML of the two views and can follow separately; until then the properties are available but probably unused.

A test should feed snapshots whose CO₂ register holds 850, 1200 and 900 and expect a range of 850 to 1200 with the reading at 900. It should check that one snapshot gives equal ends, that ranges are null before the first snapshot and after Init, and that a 700 following Init yields 700 to 700 with no leftover from earlier. Giving each of the seven registers a different value would also catch a range wired to the wrong reading, which is the likeliest slip in repetitive assignments like these.

@@ -1,9 +1,11 @@
 /*
  * Turns one register snapshot of an IAQ07 V10 device into the values its detail view binds to.
  * Update decodes the live readings as plain register numbers and the calibration factors as
- * display text through CalText, then raises one change notification. Init puts every value back to
- * zero or empty text.
+ * display text through CalText, widens the range each live reading has covered, then raises one
+ * change notification. Init puts every value back to zero or empty text and drops the ranges, so
+ * they start afresh with the next snapshot.
  */
+using System;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -12,6 +14,7 @@
     /// Detail-view model for IAQ07 V10 and V101. Update reads the seven live readings the graph
     /// plots (CO₂ 212, VOC 213, humidity 214, temperature 215, PM1.0/PM2.5/PM10 216 to 218) and
     /// the calibration factors the "-S" setup buttons show (290, 292 to 296, hundredths).
+    /// For each live reading it also keeps the lowest and highest value seen since the last Init.
     /// </summary>
     public class DV_IAQ07_V10Model : DetailViewModelBase
     {
@@ -26,6 +29,18 @@
         public double PM_1_0 { get; set; }
         public double PM_2_5 { get; set; }
         public double PM_10_0 { get; set; }
+
+        /// <summary>
+        /// Lowest and highest value of each reading since the last Init, in the same raw units as
+        /// the reading. Null until the first snapshot arrives, so code must check before use.
+        /// </summary>
+        public ReadingRange CO2_Range { get; private set; }
+        public ReadingRange VOC_Range { get; private set; }
+        public ReadingRange Humi_Range { get; private set; }
+        public ReadingRange Temp_Range { get; private set; }
+        public ReadingRange PM_1_0_Range { get; private set; }
+        public ReadingRange PM_2_5_Range { get; private set; }
+        public ReadingRange PM_10_0_Range { get; private set; }
 
         public string SensorCal_CO2_S { get; set; }
         public string SensorCal_Humi_S { get; set; }
@@ -50,6 +65,15 @@
             PM_2_5 = CalAddress.mGetConverterAddrToInt16(data, 217);
             PM_10_0 = CalAddress.mGetConverterAddrToInt16(data, 218);
 
+            // The ranges follow the decoded readings, so they always match what the view shows.
+            CO2_Range = Widen(CO2_Range, CO2);
+            VOC_Range = Widen(VOC_Range, VOC);
+            Humi_Range = Widen(Humi_Range, Humi);
+            Temp_Range = Widen(Temp_Range, Temp);
+            PM_1_0_Range = Widen(PM_1_0_Range, PM_1_0);
+            PM_2_5_Range = Widen(PM_2_5_Range, PM_2_5);
+            PM_10_0_Range = Widen(PM_10_0_Range, PM_10_0);
+
             // CO₂ comes from 290 and the other five factors from 292 to 296, in the order of the
             // properties.
             SensorCal_CO2_S = CalText(data, 290);
@@ -72,6 +96,14 @@
             PM_2_5 = 0;
             PM_10_0 = 0;
 
+            CO2_Range = null;
+            VOC_Range = null;
+            Humi_Range = null;
+            Temp_Range = null;
+            PM_1_0_Range = null;
+            PM_2_5_Range = null;
+            PM_10_0_Range = null;
+
             SensorCal_CO2_S = string.Empty;
             SensorCal_Humi_S = string.Empty;
             SensorCal_Temp_S = string.Empty;
@@ -80,6 +112,30 @@
             SensorCal_PM_10_0_S = string.Empty;
 
             OnPropertyChanged("");
+        }
+
+        // The first reading sets both ends; starting from zero would report a value never read.
+        private static ReadingRange Widen(ReadingRange range, double reading)
+        {
+            if (range == null) return new ReadingRange(reading, reading);
+
+            return new ReadingRange(Math.Min(range.Min, reading), Math.Max(range.Max, reading));
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one reading. It never changes once created; a wider range
+        /// is a new object, so bindings pick it up with the model's own notification.
+        /// </summary>
+        public class ReadingRange
+        {
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public ReadingRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
         }
 
         // Calibration factors are kept in hundredths: 100 shows as "1.00" and the "x_" suffix.
